Deleting an email over Exchange Web Services always removes it permanently, so a user who deletes something by mistake cannot get it back. Callers should be able to choose between a permanent delete and sending the message to the mailbox's deleted-items folder, where it stays recoverable. Existing delete calls should keep deleting permanently, exactly as they do now.

DeleteEwsMailAsync builds a DeleteItem envelope in which DeleteType is fixed to "HardDelete". Its own comment says this removes the item instead of moving it to a deleted-items folder. The helper takes only the MailFolder entry, so a caller has no way to ask for anything else. The file header describes the set of helpers as copy, move, save and hard-delete operations, so the limit is written into the class description as well. For a mail client that is harsh. EWS already offers a recoverable mode through the same request, so the gap is only in how the envelope is built.

I plan to add an optional bool parameter, permanent, defaulting to true. It chooses the DeleteType value: "HardDelete" when true and "MoveToDeletedItems" when false. Making it optional keeps every current call with a single argument compiling and producing the same envelope. The helper is private, so any such calls are probably elsewhere in this partial class. I choose a bool instead of passing a DeleteType string through, so no arbitrary text can end up inside the XML attribute. I leave out "SoftDelete". It sends the item to the recoverable-items area, which the user normally never sees, so it would not give the "undo" people expect. I also considered MoveEwsMailAsync aimed at the deleted-items folder. That would need a MailFolder2 with that folder's id, and that lookup does not exist here. With MoveToDeletedItems the server resolves the folder itself in one request.

The rest of the method stays as it is. The early return on info.Deleted still applies, and CheckEwsResponse is still called with "DeleteItem", because the response element is the same for every delete type. Setting info.Deleted after success is still right in both modes. Whether the item is destroyed or moved, it is no longer in the source folder, just as after MoveEwsMailAsync. A failed request still throws before the flag is set. The header comment has to change so it no longer claims deletes are always hard. The method summary and the comment above the envelope need rewording to describe both modes.

Examples: with the existing call DeleteEwsMailAsync(info), the body holds `<DeleteItem DeleteType="HardDelete" ...>` before and after the change. With DeleteEwsMailAsync(info, false), the body holds `<DeleteItem DeleteType="MoveToDeletedItems" ...>`. The ItemIds part, built from info.UIDL, is identical in both cases.

A test should capture the posted body and check four things. The default call still sends HardDelete. Passing false sends MoveToDeletedItems. info.Deleted becomes true only when the reply carries NoError or has no ResponseCode element at all. A second call on an already flagged entry posts nothing, whatever value permanent has.

@@ -1,7 +1,8 @@
 /*
  * Private helpers of the mail client that talk to the server directly. They cover a NOOP round
  * trip over POP3 or IMAP, downloading a whole message into a MailMessage, and copy, move, save and
- * hard-delete operations done by posting hand-built SOAP envelopes to an Exchange Web Service
+ * delete operations, either permanent or into the deleted-items folder, done by posting hand-built
+ * SOAP envelopes to an Exchange Web Service
  * endpoint. Each EWS helper takes settings from m_server.Copy(), gets the URL from GetEwsUrl, and
  * posts the UTF-8 envelope through PostSoapAsync with those credentials. It then passes the reply
  * text to CheckEwsResponse, which throws EwsServiceException unless the response code is NoError.
@@ -137,9 +138,13 @@
         }
 
         /// <summary>
-        /// Deletes an email permanently by Exchange Web Service.
-        /// </summary>
-        private async Task DeleteEwsMailAsync(MailFolder info)
+        /// Deletes an email by Exchange Web Service, either permanently or by moving it to the
+        /// mailbox's deleted-items folder.
+        /// </summary>
+        /// <param name="info">Email information.</param>
+        /// <param name="permanent">True to remove the item permanently; false to move it to the
+        /// deleted-items folder, where it can still be recovered.</param>
+        private async Task DeleteEwsMailAsync(MailFolder info, bool permanent = true)
         {
             // Skips entries already deleted or moved, so the same item is never sent a second
             // DeleteItem.
@@ -150,11 +155,13 @@
             string itemId = String.Format("<t:ItemId Id=\"{0}\" />", info.UIDL);
             string url = GetEwsUrl(server);
 
-            string soap = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
-            soap += "<s:Header><t:RequestServerVersion Version=\"Exchange2007_SP1\"/></s:Header>";
-            // HardDelete removes the item permanently instead of moving it to a deleted-items
-            // folder.
-            soap = soap + "<s:Body><DeleteItem DeleteType=\"HardDelete\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"><ItemIds>" + itemId + "</ItemIds></DeleteItem></s:Body></s:Envelope>";
+            // HardDelete removes the item permanently; MoveToDeletedItems lets the server put it
+            // in the mailbox's deleted-items folder. Either way it leaves the source folder.
+            string deleteType = permanent ? "HardDelete" : "MoveToDeletedItems";
+
+            string soap = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
+            soap += "<s:Header><t:RequestServerVersion Version=\"Exchange2007_SP1\"/></s:Header>";
+            soap = soap + "<s:Body><DeleteItem DeleteType=\"" + deleteType + "\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"><ItemIds>" + itemId + "</ItemIds></DeleteItem></s:Body></s:Envelope>";
 
             byte[] body = Encoding.UTF8.GetBytes(soap);
             string response = await PostSoapAsync(url, server.User, server.Password, body);
